When the n_gen lookup of Tabel 17.6 rejects its input, the exception carries only the general ONGELDIGE_TABEL_INDEX code. An unknown cooling system and an optie outside 0 to 5 look exactly alike, and the rejected value is lost. Whoever handles the failure should be able to read from the exception's Data, under the parameter names systeem and optie, which technique was asked for and, only if optie was the cause, which optie was refused. The exception type, its error code and all returned factors must stay as they are.

The lookup has three ways to fail: an optie that matches no case for Compressor, the same for Absorptie, and a systeem that reaches the default branch. All three throw a RegelgevingArgumentException built from the same constant, ONGELDIGE_TABEL_INDEX, and nothing else. The method has both systeem and optie at hand at that moment, yet it passes on neither. That is the whole cause of the problem: the information exists at the throw and is dropped there.

This matters because the two kinds of failure call for different repairs. A refused optie points at the value chosen within a technique, while a refused systeem points at a technique the table does not cover. The energy calculation for cooling passes opsysid as the optie and koudeopwekkersoort as the systeem, so a wrong value in either ends in the same exception. A stack trace may separate the branches by line number, but only where line information is available, and it never gives the value.

I want to keep the exception type and the constant exactly as they are, since code elsewhere probably catches the type or compares the text or code. That rules out switching to ArgumentOutOfRangeException, which would otherwise carry the parameter name and the actual value. It also makes me leave the constructor argument alone: these lines only ever hand it ONGELDIGE_TABEL_INDEX, and I would rather not assume that it accepts a composed message. The Data dictionary that every .NET exception has is made for this kind of extra detail and needs nothing new from the exception class.

The keys are simply the parameter names, systeem and optie. Systeem is always filled in. Optie is filled in only where it is what failed, so its presence tells a handler which argument to look at. Adding optie to the unknown-system failure as well would be misleading, because in that branch optie is never read, and a reader could take a harmless number for the culprit. I state this rule in the documentation of n_gen, since a handler depends on it.

Take Compressor with optie 6. Today no case matches, and the result is an exception with ONGELDIGE_TABEL_INDEX and no trace of the 6. Afterwards the same type with the same constant is thrown, and its Data holds Compressor under systeem and 6 under optie. Absorptie with optie -1 behaves likewise, with Absorptie and -1. For a systeem value that is not in the table, say the number 99 cast to the enum, Data holds that value under systeem and has no optie entry.

An alternative would be to check optie once at the top of the method, which would leave a single place for that failure. I decide against it because several techniques ignore optie. DampcompressorGecombineerd returns 11 whatever optie is, so a call with optie 9 works today and an early check would start to refuse it. The failure therefore stays at the points where optie has really been tried against the table, and only the construction of the exception moves into two small private helpers.

The helpers return the exception instead of throwing it. That keeps a throw statement in each branch, so the compiler still sees that the Compressor section cannot run on into Absorptie, and the stack trace still begins in n_gen, because it is recorded at the throw and not at construction. The optie variant builds on the systeem variant, so the constant is used in one place only. The stored values are a plain int and an enum value, which Data accepts without trouble, also on the older framework where its contents must be serializable.

Tests should pin down the three failures separately: Compressor and Absorptie, each with optie -1 and 6, checking both Data entries, and an undefined systeem, checking that systeem is there and optie is absent. In each case the type and message should equal those of an exception built directly from ONGELDIGE_TABEL_INDEX. One more check is useful for DampcompressorGecombineerd with an out-of-range optie, which must still give 11, so that nobody later turns the better diagnosis into a stricter lookup.

@@ -20,6 +20,11 @@
         /// <summary>
         /// Tabel 17.6. Seizoensefficiëntiefactor n_gen per techniek (-)
         /// </summary>
+        /// <exception cref="RegelgevingArgumentException">
+        /// The table has no entry for systeem, or optie is outside 0 to 5 for a technique that
+        /// chooses its value by optie. Data["systeem"] holds the requested technique.
+        /// Data["optie"] is present only when optie is the argument that was refused.
+        /// </exception>
         public static double n_gen(KoelsysteemEnum systeem, double rendement, int optie, bool woning)
         {
             switch (systeem)
@@ -43,7 +48,7 @@
                         case 5:
                             return 8.0;
                     }
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                    throw OngeldigeOptie(systeem, optie);
                 case KoelsysteemEnum.Absorptie:
                     // Absorptie uses the same optie values as Compressor, multiplied by rendement.
                     // Example: optie 3 with rendement 0.5 gives 5.0 × 0.5 = 2.5.
@@ -61,7 +66,7 @@
                         case 5:
                             return 8.0 * rendement;
                     }
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                    throw OngeldigeOptie(systeem, optie);
                 // Freecoolingcompressor is fixed at 0.8, while the two absorption variants below
                 // scale rendement by 0.70 and 1.00.
                 case KoelsysteemEnum.Freecoolingcompressor:
@@ -81,8 +86,32 @@
                     return 11;
                 // Any cooling system not listed throws.
                 default:
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                    throw OngeldigSysteem(systeem);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a systeem without an entry in the table. The caller throws it,
+        /// so that the stack trace starts in n_gen.
+        /// </summary>
+        private static RegelgevingArgumentException OngeldigSysteem(KoelsysteemEnum systeem)
+        {
+            RegelgevingArgumentException fout =
+                new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            fout.Data["systeem"] = systeem;
+            return fout;
+        }
+
+        /// <summary>
+        /// Creates the exception for an optie that the technique systeem does not have.
+        /// </summary>
+        private static RegelgevingArgumentException OngeldigeOptie(KoelsysteemEnum systeem, int optie)
+        {
+            // Only this failure records optie. Its presence in Data tells a handler that optie,
+            // and not systeem, was refused.
+            RegelgevingArgumentException fout = OngeldigSysteem(systeem);
+            fout.Data["optie"] = optie;
+            return fout;
         }
     }
 }
